The warning shown before a system script opens tells the user to copy scripts into MyScripts by drag and drop, and says MyScripts must be open as well, but leaves them to go and open it separately. When the designer is launched on a protected file, for a formula or to add a new script, the warning should also offer to open MyScripts alongside it. Both windows must be distinguishable, with the requested script in front. Declining must still open only the system file, Enter should do that too, and Cancel must open nothing. Without a separate MyScripts file, keep today's warning.

The gap is in the warning's own text. ShowSystemScriptWarning tells the user that changes to a system script are lost on update, recommends dragging scripts into MyScripts, and adds in brackets that MyScripts must be open as well. Then it offers only OK and Cancel. OK opens one designer form on the system file, so the recommended route begins with the user leaving that form and finding another way to open MyScripts. This class already knows how to open both files, so it is the right place to join the two steps.

Both EditFormula and EditWithNewScript ask the question the same way: if IsSystemScript holds, they return when ShowSystemScriptWarning gives false, and otherwise carry on to show a single form. I want a third answer at those two points. A bool cannot carry it, so a private ConfirmSystemScript returns whether to proceed and reports through an out parameter whether MyScripts is wanted too. Each method keeps that flag in a local that starts false, so a file that is not protected never triggers the second form.

I do not want to change ShowSystemScriptWarning itself into a three-way question. The designer form also calls it when the user picks a file in its own open dialog, and treats the result as plain permission to go on. A Yes there would promise a second window that nobody opens. So that method keeps its signature, its buttons and its wording. The text and title move into constants only so that the longer question can begin with exactly the same warning and the two cannot drift apart.

The new question uses Yes, No and Cancel. Yes opens both files, No opens just the system script, and Cancel opens nothing, which is also what closing the box gives. With three buttons, Enter would normally land on Yes, whereas today Enter means OK and opens one form. I make the second button the default so that a user who presses Enter out of habit still gets exactly one window. The added sentence also says to choose No if MyScripts is already open, because this class keeps no record of which designer forms are showing which file.

Offering MyScripts only makes sense when it exists and is a different file. If the path is null, empty or missing on disk, ConfirmSystemScript falls back to the old OK/Cancel warning. The same happens when the script being opened is MyScripts itself. The comment in EditWithNewScript admits this case: after the fallback to MyScripts, the warning appears if that file name is itself protected. Without the comparison, Yes would put two editors on one file. I compare full paths without regard to case, which suits a Windows Forms program.

For the second form I reuse the body of EditMyScripts instead of writing a fourth copy of load, centre and show. The public method stays parameterless and passes null to a private OpenMyScripts, which takes an optional companion form. I prefer this to an optional parameter on EditMyScripts, since a caller that uses it as a method group for a delegate would stop compiling. With a null companion the behaviour is what it is now, because the placement code is skipped. The existence check runs again inside, so if the file vanishes while the question is up, only the system script opens.

Placement matters more than it first seems. Both forms are of the same type, and each is either centred on the same parent or put back at a remembered position. Probably they share that remembered position, so the second would cover the first completely and the user would see one window. After showing MyScripts I compare locations and, if they are equal and the form is in its normal state, shift it right and down by two caption heights. A maximised form is left alone. Finally the companion is activated, so the script the user asked for is in front.

Take a formula whose source is C:\Data\SystemScripts.xml, with that name protected, and MyScripts at C:\Data\MyScripts.xml. Today OK opens one form on SystemScripts.xml. With the new lines, Yes opens that form and then a second on MyScripts.xml. If both land at (400, 200) and the caption height is 23, MyScripts moves to (446, 246) and the system script is activated. No opens only the first form, and Cancel opens neither. If MyScripts.xml is absent, the user sees the OK/Cancel box as before.

One thing still has to be checked: whether the designer form saves its position on closing. If it does, closing the shifted MyScripts form last would probably make the shifted spot the next remembered position, and the window could creep a little over many sessions. I accept that over hiding one form behind the other, since the shift happens only when the two coincide exactly. Tiling them side by side would ignore a placement the user chose, which the existing comment says should win.

Message boxes make this awkward to automate, so a check is mostly manual. It should pin down the three answers from both entry points, Enter meaning No, and a missing MyScripts giving the two-button box. It should also cover EditWithNewScript falling back to a MyScripts file with a protected name, which must never offer to open itself. Calling EditMyScripts directly should still give one form, centred or restored, with no shift. The designer's own open dialog should still show OK and Cancel.

@@ -1,7 +1,8 @@
 /*
  * Opens the chart script designer form on a script file: a formula's own source file, the user's
  * MyScripts file, or a file to which a new script is added. Files whose name is in the protected
- * system list first show an OK/Cancel warning, and Cancel aborts the open. EditWithNewScript falls
+ * system list first show a warning, and Cancel aborts the open; when MyScripts exists the warning
+ * also offers to open it alongside, shifted if both forms land on one spot. EditWithNewScript falls
  * back to MyScripts when the selected item has no source file on disk. Each path creates a fresh
  * form, centers it on the MDI parent only when no saved position was restored, and shows it owned
  * by that parent.
@@ -24,11 +25,12 @@
             // disk.
             if (!string.IsNullOrEmpty(scriptFilename) && File.Exists(scriptFilename))
             {
+                bool openMyScripts = false;
                 if (IsSystemScript(scriptFilename))
                 {
-                    // ShowSystemScriptWarning returns true only when the user clicks OK, so
-                    // closing or cancelling the dialog leaves the file unopened.
-                    if (!ShowSystemScriptWarning())
+                    // ConfirmSystemScript returns false when the user closes or cancels the
+                    // dialog, which leaves the file unopened.
+                    if (!ConfirmSystemScript(scriptFilename, out openMyScripts))
                         return;
                 }
                 ChartScriptDesignerForm scriptForm = new();
@@ -38,15 +40,41 @@
                 if (!scriptForm.HasRestoredPosition)
                     scriptForm.CenterForm(WindowManager.Instance.MdiParent!);
                 scriptForm.Show(WindowManager.Instance.MdiParent);
+                if (openMyScripts)
+                    OpenMyScripts(scriptForm);
             }
+        }
+
+        private const string SystemScriptWarningTitle = "Warning - System File";
+        private const string SystemScriptWarningText = "You are about to open a system script. Any changes you make to this file will be lost when the software is updated. However you can copy scripts from this file to your own MyScripts file using drag and drop (you need to have MyScripts open as well in order to do this)";
+
+        // Returns true when the system script should be opened. openMyScripts is true only when the
+        // user also asked for MyScripts to be opened alongside it.
+        private static bool ConfirmSystemScript(string scriptFilename, out bool openMyScripts)
+        {
+            openMyScripts = false;
+            string myScriptsFilename = PathResolver.MyScriptsXml ?? "";
+            // There is nothing to offer when MyScripts is missing or is the very file being opened.
+            if (string.IsNullOrEmpty(myScriptsFilename) || !File.Exists(myScriptsFilename)
+                || string.Equals(Path.GetFullPath(scriptFilename), Path.GetFullPath(myScriptsFilename), StringComparison.OrdinalIgnoreCase))
+                return ShowSystemScriptWarning();
+            // No is the default button, so pressing Enter opens the system script alone.
+            DialogResult answer = MessageBox.Show(SystemScriptWarningText + "\n\nDo you want to open MyScripts alongside it? Choose No to open only the system script, for example if MyScripts is already open.", SystemScriptWarningTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            openMyScripts = answer == DialogResult.Yes;
+            return openMyScripts || answer == DialogResult.No;
         }
 
         public static bool ShowSystemScriptWarning()
         {
-            return MessageBox.Show("You are about to open a system script. Any changes you make to this file will be lost when the software is updated. However you can copy scripts from this file to your own MyScripts file using drag and drop (you need to have MyScripts open as well in order to do this)", "Warning - System File", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+            return MessageBox.Show(SystemScriptWarningText, SystemScriptWarningTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
         }
 
         public static void EditMyScripts()
+        {
+            OpenMyScripts(null);
+        }
+
+        private static void OpenMyScripts(Form? companion)
         {
             // A missing path becomes an empty string, which fails the check below, so nothing
             // opens.
@@ -58,6 +86,19 @@
                 if (!scriptForm.HasRestoredPosition)
                     scriptForm.CenterForm(WindowManager.Instance.MdiParent!);
                 scriptForm.Show(WindowManager.Instance.MdiParent);
+                if (companion != null)
+                {
+                    // Both forms can be centered or restored to the same spot, which would hide
+                    // one completely behind the other.
+                    if (scriptForm.WindowState == FormWindowState.Normal && scriptForm.Location == companion.Location)
+                    {
+                        int offset = SystemInformation.CaptionHeight * 2;
+                        scriptForm.Left += offset;
+                        scriptForm.Top += offset;
+                    }
+                    // The script the user asked for stays in front.
+                    companion.Activate();
+                }
             }
         }
 
@@ -74,9 +115,10 @@
                 return;
             // The check runs on the final path, so after a fallback to MyScripts the warning
             // appears only if that file name is itself protected.
+            bool openMyScripts = false;
             if (IsSystemScript(scriptFilename))
             {
-                if (!ShowSystemScriptWarning())
+                if (!ConfirmSystemScript(scriptFilename, out openMyScripts))
                     return;
             }
             ChartScriptDesignerForm scriptForm = new();
@@ -84,6 +126,8 @@
             if (!scriptForm.HasRestoredPosition)
                 scriptForm.CenterForm(WindowManager.Instance.MdiParent!);
             scriptForm.Show(WindowManager.Instance.MdiParent);
+            if (openMyScripts)
+                OpenMyScripts(scriptForm);
         }
 
         public static bool IsSystemScript(string scriptFilename)
